A collection or payment split across several accounts, part cash and part bank, cannot be produced as one entry. Each line is built on its own, so the caller must mark first and last, work out the total and keep both sides equal, and the document reference is always blank.

We want a whole split entry from a main account and its parts: the main line first with their total, amounts to the cent, an optional reference per part. Entries with no parts, the same type code on both sides, or mixed signs should be refused. Existing lines must stay identical.

The class knows how to write one line and nothing about the entry that line belongs to. The public constructor takes an account, a type code, two position flags and an amount, and everything that makes several lines into one entry is left to whoever calls it. Today the callers always build exactly two lines, one for the customer or supplier with the first flag set and one for the payment account with the last flag set, both with the same amount. With two lines the bookkeeping is trivial.

It stops being trivial when one collection goes to two or more accounts. The position letter already allows for it, since a line with neither flag set gets "M", but nothing in the class helps to use that. The caller has to pass the right flags by position, add up the parts for the main line, and make sure the formatted figures still agree. A wrong flag or a total that is a cent off gives text that looks fine and an entry that does not balance.

I want the entry to be built here, because the rules that can break it live here. I add a static method, CrearAsientoRepartido, that receives the main account and a list of counterparts and returns the lines in order. The main amount is not a parameter: it is the sum of the parts. Asking for it as well would only create a second figure that can disagree with the first, and then I would need a check and a message for that case.

Rounding is the first trap. Summing raw amounts and letting each line be formatted to two decimals separately can leave a difference. With parts of 33.335 and 66.665 the raw sum is 100.00, while the parts rounded away from zero are 33.34 and 66.67, which make 100.01. So each counterpart rounds its amount when it is created, and the total is taken from the rounded figures. The main line then says 100.01, which is what the other lines add up to. That is a cent over the raw sum, but the entry balances, and amounts that already come in cents are untouched.

The sign is the second trap. As the comment beside Importe says, the absolute value is written, so -50 becomes "+0000000050.00". If parts of 100 and -20 were accepted, the main line would carry 80 while the others carried 100 and 20, all positive. I refuse a list that holds both negative and positive amounts. A list that is all negative is safe: -60 and -40 give a main line of 100 against 60 and 40, and the caller chooses the type codes for a refund just as it chooses them for any other line. I do not flip the code by sign, because callers probably already decide the side themselves and a second inversion here would undo theirs. A zero amount belongs to neither sign and is let through as a zero line.

Two more inputs cannot give a balanced entry. An empty list would leave a lone opening line, and equal type codes for the main line and its counterparts would put everything on the same side. Both raise an ArgumentException, as mixed signs do, before any line is created. I compare the two codes only with each other and do not test them against a fixed set, since the constructor deliberately copies the code as given and I have no reason to narrow that.

Splitting also makes the blank reference matter. With a single payment line the invoice text in the description is enough, but two parts of the same invoice carry the same description, so a receipt or cheque number is useful to tell them apart. The field exists and is always set to an empty string. I give each counterpart a reference and pass it through a private constructor that does the filling, while the public one keeps its signature and delegates with string.Empty. Setting the property from outside after construction would also work, but then the filling would be spread over two places. How a reference longer than the field is treated depends on A3Campo and still has to be checked.

The record layout must not move. ToString joins the fields in property order, so I avoid adding any public property to the line class itself. The counterpart is a small nested class with plain values, which is not one of the line's fields. Counterpart lines leave the account description empty, as the callers do today for the payment account.

Take an invoice F1 of 100.00 collected as 60.00 in cash and 40.00 by bank. Under the present lines the caller makes three constructor calls and has to get the flags and the 100.00 right by itself. Under the new ones a single call returns three lines marked "I", "M" and "U" with amounts "+0000000100.00", "+0000000060.00" and "+0000000040.00", all described as "FRA: F1". With one counterpart of 100.00 and no reference the result is "I" and "U", the same pair the existing callers build by hand.

That last case is the most valuable test: the text of a one-part entry should equal the text of the two direct constructor calls. Beyond it I would pin the letters and order for three parts, the 33.335 and 66.665 total, an all-negative list, the reference appearing only on its own line, and each of the three refusals. A direct constructor call should still leave the reference blank.

@@ -3,6 +3,7 @@
  * account, a type code and an amount. It follows the same pattern as A3ApunteConIva:
  * InicializarCampos creates the A3Campo properties with their widths and defaults, the constructor
  * fills them, and A3Linea.ToString joins them in property order. Its widths also add up to 254.
+ * CrearAsientoRepartido builds all the lines of an entry that is split over several accounts.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -26,6 +27,24 @@
     public A3Campo TieneRegistroAnalitico { get; set; }
     public A3Campo MonedaEnlace { get; set; }
     public A3Campo IndicadorDeGenerado { get; set; }
+
+    /// <summary>
+    /// One of the accounts over which an entry is split, with its part of the amount.
+    /// </summary>
+    public class Contrapartida
+    {
+      public string Cuenta { get; private set; }
+      public decimal Importe { get; private set; }
+      public string Referencia { get; private set; }
+
+      public Contrapartida(string cuenta, decimal importe, string referencia)
+      {
+        Cuenta = cuenta;
+        // Rounded here so that the total of the entry is the sum of the amounts really written.
+        Importe = decimal.Round(importe, 2, System.MidpointRounding.AwayFromZero);
+        Referencia = referencia ?? string.Empty;
+      }
+    }
 
     private void InicializarCampos()
     {
@@ -69,11 +88,48 @@
       }
     }
 
+    /// <summary>
+    /// Builds a whole entry that splits one collection or payment over several accounts. The main
+    /// line goes first with the sum of the counterparts, which follow in the given order.
+    /// </summary>
+    public static List<A3ApunteSinIva> CrearAsientoRepartido(string codEmpresaA3, System.DateTime fecha,
+      string cuentaPrincipal, string descripcionCuentaPrincipal, string tipoDeImportePrincipal,
+      string tipoDeImporteContrapartidas, string codFactura, List<Contrapartida> contrapartidas)
+    {
+      if (contrapartidas.Count == 0)
+        throw new System.ArgumentException("El asiento necesita al menos una contrapartida.");
+      if (tipoDeImportePrincipal == tipoDeImporteContrapartidas)
+        throw new System.ArgumentException("Las contrapartidas deben tener un tipo de importe distinto al principal.");
+      if (contrapartidas.Any(c => c.Importe < 0) && contrapartidas.Any(c => c.Importe > 0))
+        throw new System.ArgumentException("Las contrapartidas no pueden mezclar importes positivos y negativos.");
+
+      var asiento = new List<A3ApunteSinIva>();
+      asiento.Add(new A3ApunteSinIva(codEmpresaA3, fecha, cuentaPrincipal, descripcionCuentaPrincipal,
+        tipoDeImportePrincipal, true, false, codFactura, contrapartidas.Sum(c => c.Importe)));
+      for (var i = 0; i < contrapartidas.Count; i++)
+      {
+        var contrapartida = contrapartidas[i];
+        var esUltima = i == contrapartidas.Count - 1;
+        asiento.Add(new A3ApunteSinIva(codEmpresaA3, fecha, contrapartida.Cuenta, string.Empty,
+          tipoDeImporteContrapartidas, false, esUltima, codFactura, contrapartida.Importe,
+          contrapartida.Referencia));
+      }
+      return asiento;
+    }
+
     public A3ApunteSinIva() { InicializarCampos(); }
 
     public A3ApunteSinIva(string codEmpresaA3, System.DateTime fechaCobro, string cuentaContableFormaCobro,
       string descripcionCuentaContableCobro, string tipoDeImporte, bool esPrimeraLinea, bool esUltimaLinea,
       string codFactura, decimal importe)
+      : this(codEmpresaA3, fechaCobro, cuentaContableFormaCobro, descripcionCuentaContableCobro, tipoDeImporte,
+        esPrimeraLinea, esUltimaLinea, codFactura, importe, string.Empty)
+    {
+    }
+
+    private A3ApunteSinIva(string codEmpresaA3, System.DateTime fechaCobro, string cuentaContableFormaCobro,
+      string descripcionCuentaContableCobro, string tipoDeImporte, bool esPrimeraLinea, bool esUltimaLinea,
+      string codFactura, decimal importe, string referenciaDelDocumento)
     {
       InicializarCampos();
       CodigoDeEmpresa.Valor = A3Formateadores.CodEmpresa(codEmpresaA3);
@@ -82,12 +138,13 @@
       DescripcionDeLaCuenta.Valor = descripcionCuentaContableCobro;
       // The caller's type code is copied as given, with no check.
       TipoDeImporte.Valor = tipoDeImporte;
-      ReferenciaDelDocumento.Valor = string.Empty;
+      ReferenciaDelDocumento.Valor = referenciaDelDocumento;
       // The first flag wins when both are true: a single-line entry with both flags set gets "I".
       // A line with neither flag set gets "M".
       LineaDeApunte.Valor = esPrimeraLinea ? "I" : esUltimaLinea ? "U" : "M";
       DescripcionDelApunte.Valor = "FRA: " + codFactura;
       // The absolute value is written, so -50 becomes "+0000000050.00" and the sign is lost.
+      // That is why CrearAsientoRepartido refuses counterparts of mixed sign.
       Importe.Valor = A3Formateadores.ImporteCon2Decimales(importe);
       TieneRegistroAnalitico.Valor = string.Empty;
     }
